In the zone view, Move Up and Move Down shift the selected entry past whatever sits next to it in the project's building list. When that neighbour is a zone of another building, or a parent or child entry, the order among the entry's own siblings does not change, so the command seems to do nothing. The two menu items are also unreliable: once hidden for one selection, they stay hidden for later ones. One click should always reorder the entry among its siblings, and each item should appear only when such a move is possible.

In the zone view, `MoveUpOrDown` takes the first selected entry of `myBuildingList`, adds `(int)UpOrDown` to its index and calls `Move` if the result lies within the list. The only test is on the bounds of the whole list. Nothing checks what kind of entry occupies the target position.

That matters because `myBuildingList` holds buildings and zones together. Each entry has a `Level`, and a zone points to its building through `ParentGuid`. What the user wants to change is the order of buildings among buildings, or of zones inside one building. A step of one position in the mixed list only does that when the adjacent entry happens to be a sibling.

Take the list A, B, A1, B1, A2, where A and B are level 0 buildings, A1 and A2 are level 1 zones of A, and B1 is a level 1 zone of B. This order probably arises easily when zones are added to buildings in turn. Moving A2 up today computes target index 3 from index 4, which passes the bounds check and gives A, B, A1, A2, B1. A1 still comes before A2, so the order within building A is unchanged, although the layout is recomputed and the panel is repainted.

The menu has a related weakness at the same edges. `cmsFloor_Opening` leaves `tsmUp` and `tsmDown` out of its baseline, and every assignment the handler makes to them is `false`. If the menu is opened on the project node, on the unallocated node or in the device-box view, both items are hidden. When it is opened later on an ordinary zone, nothing in the handler brings them back. If they have not been hidden yet, they are offered even for an entry that has nowhere to go.

Both problems come from the lack of one answer to the question "which entry would this one change places with?". I want a single lookup that returns the index of the nearest sibling in the requested direction, or -1 when there is none. The move uses the index, and the menu uses the sign. That way the menu cannot offer a zone move that the command then refuses.

The lookup, `GetSiblingZoneIndex`, starts one step away from the entry and continues in the same direction until it finds a sibling or leaves the list. Two entries are siblings when their `Level` matches and, below level 0, their `ParentGuid` matches too. I do not compare `ParentGuid` at level 0, because I would have to check how every top-level entry gets that value, and the level alone already says that they share the top of the tree.

With the new lines, moving A2 up first looks at index 3. B1 has the same level but a different `ParentGuid`, so it is skipped. Index 2 is A1, which matches, so `Move(4, 2)` gives A, B, A2, A1, B1. The two zones of building A have changed places with one click, and A, B, A1 and B1 keep their order relative to each other, because `Move` only relocates one entry.

Moving A1 up from index 2 is the opposite case. Today it moves to index 1 and the list becomes A, A1, B, B1, A2, which reorders nothing among siblings. With the lookup, indexes 1 and 0 both hold level 0 entries, so the result is -1 and the list is left alone. For A at index 0, today's target of -1 fails the bounds check. In the new code the loop never runs, and the result is -1 again.

I considered swapping the entry with its sibling instead of using `Move`. The zone branch already relies on `Move`, and since the target is always the nearest sibling, both approaches give the same order among siblings. I also considered moving a building together with all its zones as one block. That would rewrite more of the list than the command needs, and the link between a zone and its building is in `ParentGuid`, not in its position. A building can already end up behind one of its zones with today's step, so the new behaviour does not introduce that arrangement.

For the menu, I put `tsmUp` and `tsmDown` into the baseline as hidden and set them only in the branch where a building entry is selected. The separate assignments for the project node, the unallocated node and the device-box view then become redundant, so I remove them and keep the outcome: reordering stays hidden in all three. It also stays hidden when nothing is selected or no project is open, where today it depends on the previous opening. `tsmChild` is also missing from the baseline, but it concerns adding zones, not ordering them, so I leave it as it is and keep the comment honest about it.

The device-box branch of `MoveUpOrDown` keeps its one-position step, so the method's summary has to distinguish the two views. The zone branch keeps the check for a valid target, since the click handler should not depend on the menu having hidden the item. The usage report after a zone move is also left alone. No constructor or other accessible member changes, so the main form, which creates `UserMainControl` with a company project, is unaffected.

A test should pin down the mixed list above: Up on A2 gives A, B, A2, A1, B1, and Up on A1 leaves the list untouched. It should also cover Down on A, which moves it from index 0 to index 1, directly behind B, and a building with a single zone, where neither direction finds a target. For the menu, the useful check is the sequence: open it on the project node first and then on A2, and expect Up to be available and Down to be hidden.

@@ -95,9 +95,11 @@
             // Exceptions are written to Debug so the menu still opens.
             try
             {
-                // In the baseline only Delete is visible. tsmChild, tsmUp and tsmDown are not
-                // reset here, so they keep whatever an earlier opening set unless a branch below
-                // changes them.
+                // In the baseline only Delete is visible. tsmChild is not reset here, so it keeps
+                // whatever an earlier opening set unless a branch below changes it. The reorder
+                // items start hidden and are shown only for a zone view entry that can move.
+                tsmUp.Visible = false;
+                tsmDown.Visible = false;
                 tsmSearch.Visible = false;
                 tsmReName.Visible = false;
                 tsmPointingDevice.Visible = false;
@@ -118,18 +120,15 @@
                         tsmAddFloor.Visible = true;
                         tsmClipboard.Visible = true;
 
-                        // When the project-level node is selected, rename and reorder are hidden.
+                        // The project-level node and the unallocated node cannot be renamed. They
+                        // have no place in the building list, so the reorder items stay hidden.
                         if (CurrentSelectedProject.isProjectDevcieSelected)
                         {
                             tsmReName.Visible = false;
-                            tsmDown.Visible = false;
-                            tsmUp.Visible = false;
                         }
                         else if (CurrentSelectedProject.isZoneUnallocateSelected)
                         {
                             tsmReName.Visible = false;
-                            tsmDown.Visible = false;
-                            tsmUp.Visible = false;
                             tsmChild.Visible = false;
                             tsmDelete.Visible = false;
                         }
@@ -141,6 +140,11 @@
                                 BuildingStruct tmp = CurrentSelectedProject.myBuildingList.Where(p => p.isSelected).FirstOrDefault();
                                 // Add-child is offered only for entries of RoomType.Building.
                                 tsmChild.Visible = tmp.roomType == RoomType.Building;
+
+                                // Each reorder item is offered only when the entry has a sibling
+                                // on that side to change places with.
+                                tsmUp.Visible = GetSiblingZoneIndex(tmp, PublicEnum.MoveUpOrDown.Up) >= 0;
+                                tsmDown.Visible = GetSiblingZoneIndex(tmp, PublicEnum.MoveUpOrDown.Down) >= 0;
 
                                 tsmChangedUploadStatus.Visible = true;
                                 // The toggle's caption follows the current state: entry 2047 when
@@ -161,8 +165,6 @@
                         tsmImportHouse.Visible = true;
                         tsmChild.Visible = false;
 
-                        tsmUp.Visible = false;
-                        tsmDown.Visible = false;
                         if (CurrentSelectedProject.isProjectDevcieSelected)
                         {
                             tsmReName.Visible = false;
@@ -349,9 +351,11 @@
         }
 
         /// <summary>
-        /// Swaps the selected item with its neighbour by adding (int)UpOrDown to its index, so the
-        /// enum values act as signed steps. A target outside the list fails the bounds check and
-        /// nothing moves.
+        /// Moves the selected item up or down. The enum values act as signed steps. In the
+        /// device-box view the item changes places with its direct neighbour, found by adding
+        /// (int)UpOrDown to its index, and a target outside the list fails the bounds check. In
+        /// the zone view the entry moves to the position of its nearest sibling, and nothing moves
+        /// when it has no sibling on that side.
         /// </summary>
         private void MoveUpOrDown(PublicEnum.MoveUpOrDown UpOrDown)
         {
@@ -458,11 +462,13 @@
                     {
                         if (tmp.isSelected)
                         {
-                            // Zone view: the selected building entry is moved one step with the
-                            // collection's Move, and the zone layout is recomputed.
+                            // Zone view: the list mixes buildings and zones, so the direct
+                            // neighbour may belong elsewhere. The selected entry is moved to its
+                            // nearest sibling's position with the collection's Move, and the zone
+                            // layout is recomputed.
                             int MoveUpbeforeNumber = CurrentSelectedProject.myBuildingList.IndexOf(tmp);
-                            int MoveUpAfterNumber = MoveUpbeforeNumber + (int)UpOrDown;
-                            if (MoveUpAfterNumber >= 0 && MoveUpAfterNumber < CurrentSelectedProject.myBuildingList.Count)
+                            int MoveUpAfterNumber = GetSiblingZoneIndex(tmp, UpOrDown);
+                            if (MoveUpAfterNumber >= 0)
                             {
                                 CurrentSelectedProject.myBuildingList.Move(MoveUpbeforeNumber, MoveUpAfterNumber);
                                 GetZoneFunctionSize();
@@ -478,6 +484,29 @@
             }
             // Repaints even when no project is open.
             pnlFloor.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index in myBuildingList of the nearest sibling of the given entry in the
+        /// requested direction, or -1 when there is none. Level 0 entries are all siblings of each
+        /// other. Below that, siblings also share the same ParentGuid.
+        /// </summary>
+        private int GetSiblingZoneIndex(BuildingStruct zone, PublicEnum.MoveUpOrDown UpOrDown)
+        {
+            int step = (int)UpOrDown;
+            int index = CurrentSelectedProject.myBuildingList.IndexOf(zone) + step;
+            while (index >= 0 && index < CurrentSelectedProject.myBuildingList.Count)
+            {
+                BuildingStruct other = CurrentSelectedProject.myBuildingList[index];
+                // Parents, children and zones of other buildings are stepped over.
+                if (other.Level == zone.Level
+                    && (zone.Level == 0 || other.ParentGuid == zone.ParentGuid))
+                {
+                    return index;
+                }
+                index += step;
+            }
+            return -1;
         }
 
         private void tsmUp_Click(object sender, EventArgs e)
